In the feud history, choosing between our alliance's side and the opponent's side is written out separately wherever a side is filled, and the filling itself is repeated in full for each side. A new per-side total would have to be added twice, and a slip in one copy would leave the two sides of a feud recorded differently. Please make the choice of side live in one place and have the filling written once. Behaviour must stay exactly as it is, including creating a side on first use and ignoring members for a missing side.

The two halves of a feud are held in two private fields, AllianceSide and OpponentSide, and two of the public methods take an isOpponent flag to say which one is meant. The translation from flag to field is spelled out twice, and in two different forms: PopulateSide tests !isOpponent, while the end of PopulateMembersTest tests isOpponent == false. Both mean the same, but a reader has to check the polarity each time before trusting the branch.

The larger cost is in PopulateSide. Each branch checks its field for null, creates a Side if needed, and then writes allianceData, winCount, injureCount and teamsCleared. The two branches differ only in the field name. Nothing is wrong in either copy today, but any further total would need the same line in both, and forgetting one would compile cleanly and leave one side with a default value. The member assignment has the same shape on a smaller scale: two null checks and two assignments that differ only in the field.

I want one private lookup, GetSide, that takes the flag and returns the matching field, placed right beside the two fields it chooses between. It returns null when that side does not exist yet, and it does not create anything. That matters because the two callers need opposite things from a missing side: PopulateSide creates it, while PopulateMembersTest silently drops the members. A lookup that created on demand would be tidier for the first caller, but would change the second, which would start producing a Side with members and no allianceData.

With the lookup in place, PopulateSide can fetch the side into a local, create it if it is null, and write the four values once through that local. Side is a class, so the local and the field refer to the same object and the writes land where they do now. The one thing that still needs the flag is storing a newly created Side, since assigning the local alone would not touch the field. I keep that small branch inside the null check, so it runs only on creation. Forgetting it would be the obvious mistake here: the values would go into an object that is discarded on return.

I considered replacing the two fields with an array indexed by side, which would also remove the storing branch. It would mean turning the bool into an index and losing two names that say plainly what they hold, which seems a poor trade for two sides. Passing the field by ref into a shared fill method would work too, but the caller would still have to branch to pick which field to pass, so the duplicated choice would remain.

Take a fresh object and a call to PopulateSide with some alliance, 7, 3, 5 and true. Under the present lines the else branch runs, finds OpponentSide null, creates it and sets winCount to 7, injureCount to 3 and teamsCleared to 5, leaving AllianceSide null. Under the new lines GetSide(true) returns null, a new Side is created and stored in OpponentSide, and the same three counts are written to it; AllianceSide is again untouched. A second call with 9, 4, 6 and true finds the existing object both ways and overwrites the counts in place, so its members and scoreWon are left alone.

For the members, consider PopulateMembersTest(false) on an object where AllianceSide is still null. Today the first branch is taken, the null check fails and the finished array is dropped. With the lookup, GetSide(false) returns null, the single check fails and the array is dropped in the same way. If AllianceSide exists, it receives the array and OpponentSide is not involved, in either form.

The public signatures stay as they are, so callers should need no adjustment. A test should pin down that each flag value reaches its own side and never the other, that a repeated PopulateSide keeps the same Side object along with its members, and that filling members first leaves the side null. As both fields are private, such a test probably has to read them by reflection.

@@ -24,6 +24,12 @@
 
     private Side AllianceSide;
     private Side OpponentSide;
+
+    // Null until PopulateSide has created the requested side.
+    private Side GetSide(bool isOpponent)
+    {
+        return isOpponent ? OpponentSide : AllianceSide;
+    }
 
     /// <summary>
     /// A value type, so copies held elsewhere do not change when the array entry does.
@@ -72,16 +78,9 @@
             members[i] = member;
         }
 
-        if (isOpponent == false)
-        {
-            if (AllianceSide != null)
-                AllianceSide.members = members;
-        }
-        else
-        {
-            if (OpponentSide != null)
-                OpponentSide.members = members;
-        }
+        Side side = GetSide(isOpponent);
+        if (side != null)
+            side.members = members;
 
     }
 
@@ -91,27 +90,18 @@
     /// </summary>
     public void PopulateSide(AllianceData aData, int wCount, int iCount, int tCleared, bool isOpponent)
     {
-        if (!isOpponent)
+        Side side = GetSide(isOpponent);
+        if (side == null)
         {
-            if (AllianceSide == null)
-            {
-                AllianceSide = new Side();
-            }
-            AllianceSide.allianceData = aData;
-            AllianceSide.winCount = wCount;
-            AllianceSide.injureCount = iCount;
-            AllianceSide.teamsCleared = tCleared;
+            side = new Side();
+            if (isOpponent)
+                OpponentSide = side;
+            else
+                AllianceSide = side;
         }
-        else
-        {
-            if (OpponentSide == null)
-            {
-                OpponentSide = new Side();
-            }
-            OpponentSide.allianceData = aData;
-            OpponentSide.winCount = wCount;
-            OpponentSide.injureCount = iCount;
-            OpponentSide.teamsCleared = tCleared;
-        }
+        side.allianceData = aData;
+        side.winCount = wCount;
+        side.injureCount = iCount;
+        side.teamsCleared = tCleared;
     }
 }
